Setting the pre-layered part of an elastic band only works once. The band measures its sprites from their current on-screen size, but an earlier call has already stretched and turned one of them, so a second call compares the gap against the wrong widths. It can pick the wrong sprite and stretch it wrongly: the same gap given twice gives a different scale. Any sprite used before also stays stretched, turned and possibly visible. Repeated calls should give the same band as a single call, with only one band sprite showing.

SetBandSprite chooses between the short, normal and long band sprites by comparing the gap between the two anchors with each sprite's `GetComponent<Renderer>().bounds.size.x * 1.5384615385f`. Renderer bounds are world-space and axis-aligned, so that width depends on the sprite's current localScale and localRotation. At the end of the method, the chosen sprite gets a localScale of `(scaleX, 1, 1)` and a z rotation of `90 - rot`. After that, its bounds no longer describe the sprite as authored.

On the first call nothing has been touched yet, so the measurement is right. The trouble starts when SetPreLayeredPart runs again on the same band, for example when a level rewires it to another part. The game probably calls it once per band, but nothing in the method prevents a second call, and its doc comment only says it must run before any press.

Take the numbers from the comment. The short sprite measures 200 and the normal one 400 after the factor, and the gap is 300. The first call picks normal and sets scaleX to (300 + 25) / 400 = 0.8125, with a horizontal band. If the same gap arrives again, normal now measures 0.8125 × 400 = 325. The gap of 300 still fits, so normal is picked again, but scaleX becomes 325 / 325 = 1. Because localScale is assigned, not multiplied, the band ends up 400 wide instead of 325. A gap of 350 on the second call is worse: it exceeds 325, so the long sprite is chosen, even though the unstretched normal sprite would have fit. For a band turned 90 degrees, the axis-aligned width even becomes the sprite's height. In every case the measurement should be taken from the sprite as it was before any stretching.

The same staleness affects visibility. OnClickEvent only toggles spriteBand and spriteThumb. If a second call switches spriteBand from normal to long while normal is enabled, normal stays on screen, stretched and turned, next to the new band. Nothing will ever hide it again.

I could switch the measurement to the sprite asset's own bounds, which ignore the transform. But that changes the units the 1.5384615385 factor was tuned against. Any non-unit rest scale on the band children would silently stop counting. Resetting every sprite to a scale of one has the same risk, since I cannot be sure the prefab children rest at scale one. The safest choice keeps the measurement exactly as it is on the first call. So in Init, after the sprites are found, I record each band sprite's localScale and localRotation. At the start of every SetBandSprite, I restore all three before measuring. The first call then sees the same transforms it sees today, so its result is unchanged. Later calls measure the same untouched sprites and get the same answer as a single call would.

The restore lives in a small private helper placed just before SetBandSprite. It walks the recorded sprites, so a missing child is skipped and does not cause a null reference. Init builds the dictionaries, and the helper relies on Init having run. SetBandSprite already relies on Init for the sprite references, so this adds no new requirement.

For visibility, SetBandSprite remembers the previous spriteBand and whether it was enabled, before restoring and choosing. If a different sprite is chosen, the old one is disabled and the new one takes over the old one's enabled state. A band shown after a drop near its target stays shown, and a band still showing its thumb stays hidden. If the same sprite is chosen again, or on the very first call when previousBand is null, enabled states are left alone. That keeps first-call behaviour identical, and it matters because I cannot tell from here whether the prefab starts the band sprites enabled. OnClickEvent needs no change: it keeps toggling whatever spriteBand currently holds.

The doc comment on SetPreLayeredPart gains a sentence saying it may be called again and what happens then. The existing comments inside SetBandSprite stay accurate. They describe the comparison and scale formula, which do not change, only the state they are measured from.

With the change, the repeated-gap example gives normal with scaleX 0.8125 on both calls, because normal is back to its rest transform and measures 400 again. A gap of 350 on the second call gives normal with (350 + 25) / 400 = 0.9375 instead of a long band. When a switch from normal to long does happen, normal is hidden, and long is enabled only if normal was.

A test should call SetPreLayeredPart twice with the same part and check that the chosen sprite, its localScale and its localRotation match a single call. It should also move to a much farther part and check that exactly one band renderer remains enabled, and that the previous sprite is back at its recorded rest scale and rotation.

@@ -26,6 +26,13 @@
 	private SpriteRenderer spriteBandNormal;
 	private SpriteRenderer spriteBandShort;
 	
+	/// <summary>
+	/// Scale and rotation each band sprite had in Init, restored before every measurement so an
+	/// earlier stretch or turn never skews the widths.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Vector3> bandRestScales;
+	private Dictionary<SpriteRenderer, Quaternion> bandRestRotations;
+	
 	public override void Init(int id, int level, bool isDragable, bool isSelfTrigger, Vector2 fieldPosition, Quaternion rotation)
 	{
 		base.Init(id, level, isDragable, isSelfTrigger, fieldPosition, rotation);
@@ -50,12 +57,25 @@
 				spriteBandShort = sprite;
 			}
 		}
+		
+		bandRestScales = new Dictionary<SpriteRenderer, Vector3>();
+		bandRestRotations = new Dictionary<SpriteRenderer, Quaternion>();
+		
+		foreach(var band in new SpriteRenderer[] { spriteBandLong, spriteBandNormal, spriteBandShort })
+		{
+			if(band != null)
+			{
+				bandRestScales[band] = band.transform.localScale;
+				bandRestRotations[band] = band.transform.localRotation;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// counterPart must already be set and both part types must be among connectionMap's four keys,
 	/// because SetBandSprite reads both; it also assigns spriteBand, which OnClickEvent uses, so
-	/// this must run before any press.
+	/// this must run before any press. It may be called again with another part: the band is then
+	/// rebuilt from the unstretched sprites and stays shown or hidden as before.
 	/// </summary>
 	public void SetPreLayeredPart(MAC_Component preLayeredPart)
 	{
@@ -102,9 +122,27 @@
 	{		
 		ActivateCounterPart();
 	}
+	
+	/// <summary>
+	/// Puts every band sprite back to the scale and rotation it had in Init, so widths are measured
+	/// from the untouched sprites and no earlier stretch or turn survives.
+	/// </summary>
+	private void RestoreBandSprites()
+	{
+		foreach(var band in bandRestScales.Keys)
+		{
+			band.transform.localScale = bandRestScales[band];
+			band.transform.localRotation = bandRestRotations[band];
+		}
+	}
 
 	private void SetBandSprite()
 	{
+		SpriteRenderer previousBand = spriteBand;
+		bool wasShown = previousBand != null && previousBand.enabled;
+		
+		RestoreBandSprites();
+		
 		connectionMap = new Dictionary<Type, Vector2>();
 		
 		connectionMap.Add(Type.LUGGAGE_STRAP, new Vector2(210f, -128f));
@@ -147,5 +185,13 @@
 		float rot = Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg;
 		
 		spriteBand.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 - rot));
+		
+		// A different sprite than last time takes over the old one's visibility; the old one is
+		// hidden so only one band shows.
+		if(previousBand != null && previousBand != spriteBand)
+		{
+			previousBand.enabled = false;
+			spriteBand.enabled = wasShown;
+		}
 	}
 }
